When a player-applied-to-alliance notification arrives without a member name, either because the data stops before it or because the name is nil, decoding yields a notification that says someone applied but leaves the name null. Whoever sets up the decoding should be able to supply a stand-in name for that case. Without one, results must stay as they are, and the written layout must not change.

In `Deserialize`, the local `__MemberName__` starts as the default string, which is null, and is copied unconditionally into `____result.MemberName` after the loop. The comment by the array header already spells out one consequence: a four-element array ends at index 3, so the name is never read. A nil in the name position should end the same way, since the string formatter probably returns null for it. For this kind of notification the name is the point of the message, so every reader has to remember to handle a null, and each may word the replacement differently.

I want the stand-in to be a property of the formatter instance, passed to a constructor and kept in a read-only field. The class has no declared constructor today, so callers can create it with no arguments, and resolvers probably do exactly that. Declaring only a constructor with a parameter would take that away, and a single constructor with an optional parameter would still break creation by reflection that expects a parameterless one. So I declare both, with the parameterless one passing null. Hard-coding a text is no better: the wording and language belong to the application, and existing callers would suddenly see a name where they now get null.

The replacement belongs at the assignment to `____result.MemberName`, not in the initial value of the local. Seeding the local would cover the short array, but a nil in position 4 would overwrite the seed with null again. Coalescing after the loop treats both cases alike. I coalesce only on null: an empty string is a value the sender actually wrote, so it passes through untouched. The comments about the short array and about missing elements keeping their defaults need rewording, because the property may now differ from the local.

Take `[4, date, 9, category]`. Under the present lines the result has `Id` 4, `EmpireId` 9 and a null `MemberName`. With a formatter built with "Unknown player", the same array gives the same header values and `MemberName` "Unknown player"; with the parameterless constructor it still gives null. If a fifth element holds "Mira", both constructors give "Mira", because the coalescing never reaches the field. A formatter explicitly given null behaves like the parameterless one.

There is one trap worth documenting on the constructor. Once the stand-in sits in the object, nothing marks it as a stand-in, so writing that object out again would send it as a real name. The option therefore suits code that displays notifications, not code that stores or forwards them. Tests should pin down the short array and the nil name with and without a stand-in, a real name and an empty name with one configured, and that a notification with a null name serializes to the same bytes whichever constructor built the formatter.

@@ -13,6 +13,30 @@
 {
     public sealed class PlayerAppliedToAllianceNotificationFormatter : IMessagePackFormatter<PlayerAppliedToAllianceNotification>
     {
+        // Used by Deserialize when the data carries no member name. Null means no stand-in.
+        private readonly string missingMemberName;
+
+        /// <summary>
+        /// Creates a formatter that leaves MemberName null when the data carries no name.
+        /// </summary>
+        public PlayerAppliedToAllianceNotificationFormatter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that fills in a stand-in when the data carries no member name.
+        /// The stand-in is not marked as such on the notification, so serializing that object
+        /// again writes it as a real name. Use it for display, not for storing or forwarding.
+        /// </summary>
+        /// <param name="missingMemberName">
+        /// The name to use when the element is absent or nil, or null to leave MemberName null.
+        /// </param>
+        public PlayerAppliedToAllianceNotificationFormatter(string missingMemberName)
+        {
+            this.missingMemberName = missingMemberName;
+        }
+
         public void Serialize(ref MessagePackWriter writer, PlayerAppliedToAllianceNotification value, MessagePackSerializerOptions options)
         {
             if (value == null)
@@ -49,7 +73,7 @@
             options.Security.DepthStep(ref reader);
             var formatterResolver = options.Resolver;
             // Example: [4, date, 9, category] is only 4 long, so the loop stops at index 3 and
-            // MemberName stays null.
+            // __MemberName__ stays null.
             var arrayLength = reader.ReadArrayHeader();
             var __MemberName__ = default(global::System.String);
             var __EmpireId__ = default(global::System.Int32);
@@ -87,9 +111,10 @@
             }
 
             // Properties are set from locals only after the loop, so missing elements keep their
-            // defaults.
+            // defaults. MemberName alone can have a configured stand-in, which covers both an
+            // absent element and a nil one. An empty name was sent on purpose and is kept.
             var ____result = new global::Dortanix.ClientObjects.Notifications.PlayerAppliedToAllianceNotification();
-            ____result.MemberName = __MemberName__;
+            ____result.MemberName = __MemberName__ ?? missingMemberName;
             ____result.EmpireId = __EmpireId__;
             ____result.Category = __Category__;
             ____result.Id = __Id__;
